When the Bluetooth form lists nearby printers, each entry shows only the model and address. With several identical printers in range, users cannot tell which one is closest. Show each discovered printer's signal strength in its listing, without changing how saved printers look or how they are stored.

Today `FromBluetoothDeviceInfo` takes only the name, the id-derived address and the device object itself from the adapter's `IDevice`. `DisplayString` is built from `PrinterModel` and `BluetoothAddress` alone. The form lists both discovered and connected devices through this factory, so two printers of the same model differ only by a MAC address. That address tells the user nothing about which physical unit is nearby. The adapter already reports an RSSI for each device, but it is thrown away.

I want to keep the reading on the printer as a transient value, the way `NativeObject` is kept: a nullable `SignalStrength` marked `[JsonIgnore]`, so the "SavedBlePrinters" JSON stays the same. `DisplayString` appends it only when it has a value. I could fetch the RSSI through `NativeObject` inside `DisplayString`. But that property is typed `object?`, so the display code would have to cast it to `IDevice`. Capturing the number once, in the factory that already reads the device, keeps `DisplayString` simple. Printers loaded from saved JSON never get a value, so their display stays exactly as today. `HasName` is not touched, so the form's filtering of unnamed devices is unaffected.

RSSI is a negative dBm figure. Plugin.BLE reports 0 when no reading is available, which is probably common for entries in `ConnectedDevices`. I only store values below zero and treat anything else as unknown, so no entry shows a misleading "0 dBm". The value is captured once, at the moment the entry is built. It is a snapshot, not a live meter, which fits how the form rebuilds its list from the adapter.

For a device named "TicketPrinter" at 00:11:22:33:44:55 with an RSSI of -67, the listing is "TicketPrinter (00:11:22:33:44:55)" today. It becomes "TicketPrinter (00:11:22:33:44:55) -67 dBm". An unnamed device with RSSI 0 still shows just "00:11:22:33:44:55". A test should pin down both of those cases. It should also check that serialising a printer built from a device produces no key for the signal strength.

@@ -65,11 +65,23 @@
     [JsonIgnore]
     public object? NativeObject { get; set; }
 
+    /// <summary>The signal strength in dBm the adapter reported when the form listed it; null when unknown. Not saved.</summary>
+    [JsonIgnore]
+    public int? SignalStrength { get; set; }
+
     [JsonIgnore]
     public bool HasName => !string.IsNullOrWhiteSpace(PrinterModel);
 
+    /// <summary>Model and address, followed by the signal strength when one was reported.</summary>
     [JsonIgnore]
-    public string DisplayString => HasName ? $"{PrinterModel} ({BluetoothAddress})" : BluetoothAddress;
+    public string DisplayString
+    {
+        get
+        {
+            var text = HasName ? $"{PrinterModel} ({BluetoothAddress})" : BluetoothAddress;
+            return SignalStrength is int rssi ? $"{text} {rssi} dBm" : text;
+        }
+    }
 
     /// <summary>The address is the last six bytes of the device id, as MAC address.</summary>
     public static BluetoothPrinter FromBluetoothDeviceInfo(IDevice device)
@@ -82,7 +94,8 @@
             Name = device.Name,
             PrinterModel = device.Name,
             BluetoothAddress = address,
-            NativeObject = device
+            NativeObject = device,
+            SignalStrength = device.Rssi < 0 ? device.Rssi : null
         };
     }
 }
